A CausaliRigheIncPag row can be saved with contradictory settings. Code can store a DettaglioConto that its ContoMovimento does not own, and both amounts can be disabled without a word. The list of selectable details can also lag behind the account, for example after a reload. We want the list always to match the current account. Saving should refuse a foreign detail and only warn when both amounts are disabled, so existing rows stay usable. Changing the account should drop the picked detail only when the new account does not own it.

The row has two places where its settings can contradict each other. One is the pair ContoMovimento and DettaglioConto, where the detail is meant to be one of the account's own. The other is the pair of flags, DisattivaImportoEntrata and DisattivaImportoUscita, which can both be true. Neither is checked anywhere in the lines I am working on, so a contradictory row goes to the database like any other.

The account and detail pair is partly guarded today. DettaglioConto carries a DataSourceProperty that points the lookup at ContiDettaglioFiltrati1, so a user picking by hand sees only suitable items. That guard lives in the lookup. The property itself accepts whatever code assigns to it, so an import or a helper that sets a detail of another account leaves a mismatch that nothing notices.

The list has its own weakness, because it is a copy of a decision made earlier. The getter creates a placeholder when the field is null, then calls RefreshAvailableAccessories, which swaps the field for the account's ContiDettaglio or for an empty collection. After that the field changes only when the ContoMovimento setter calls the same method, and the setter does so only when IsLoading and IsSaving are both false.

Take account A with details a1 and a2, and account B with b1. A row on A is opened and its list is read, so the field holds A's collection. Elsewhere the row is moved to B, and this object is then reloaded. XPO assigns the property with IsLoading true, so the refresh is skipped. ContoMovimento is now B while the list still offers a1 and a2. With a list derived from the current account, the same read gives b1.

There is a smaller gap of the same kind during an ordinary edit. SetPropertyValue raises its change notification before the setter reaches the refresh call, so a handler that reads the list in that moment gets the previous account's details. If the list is worked out from ContoMovimento at the time of reading, that window closes as well, because the backing field already holds the new account by then.

One option is to keep the cached field and call the refresh from more places, such as a load hook. I do not like it, because every new route by which the account can change would need the same call, and the present code already shows how one gets missed. The account's collection is an object the account hands out itself, so there is little to gain from remembering it. I therefore let the getter return conti.ContiDettaglio directly when the account is a Conti.

For any other account, or none, the list stays empty. I keep one empty collection per row, created with loading turned off exactly as the present else branch does, and return the same instance on each read. That gives a bound lookup a stable source and avoids building a new collection every time the getter runs. The placeholder and the rule that the field must be assigned before the refresh both disappear, and with them the private refresh method.

With a list that can be trusted, the membership question becomes one expression: no detail is picked, or ContiDettaglioFiltrati1 contains it. I expose it as DettaglioContoCoerente, a read-only bool hidden from the screens, with a RuleFromBoolProperty on the Save context. The validation namespace is already imported. The property has no setter, so XPO maps no column for it and the stored format does not move.

I considered throwing from the DettaglioConto setter instead. That would punish code that sets the detail first and the account second, where the mismatch is only temporary, and it would also need care while XPO loads stored values. Checking at save time judges the finished row, whatever the order of the assignments. The limit is that the rule runs where the framework's validation runs; a save through a bare session probably skips it, and that is acceptable for a configuration row.

The order of assignments matters for the account setter too. Today it clears DettaglioConto on every real change. If code sets b1 and then assigns account B, the result is account B with a null detail, although b1 was right. With the new condition the setter asks DettaglioContoCoerente first, finds b1 in B's list and keeps it. Going from A with a1 to B still clears a1, and so does setting the account to null, since the empty list contains nothing.

I keep the OnChanged call for DettaglioConto outside that condition. At present it fires on each real account change even when the detail was already null, and the detail editor may depend on it to refresh its lookup. The guard on IsLoading and IsSaving also stays. Its comment needs new wording, because the block no longer wipes the detail every time; the danger during loading is now that a half-loaded object gets judged. The membership check reads the account's collection only when a detail is present.

The flags need a softer hand. MovimentoIncassoPagamento returns true from one check when DisattivaImportoEntrata is set on its linked row and from another when DisattivaImportoUscita is set, so a row with both probably leaves a movement with no amount to fill in. That is most likely a slip, but it might be deliberate, and such rows may already be stored. I make it a warning through ResultType, so the user is told and can go on. True and true warns; the other three combinations pass silently.

The foreign detail is an error, because I see no sensible meaning for it. The consequence is that an old row with such a mismatch cannot be saved again until someone corrects it, which is the point. One thing still has to be checked: if a detail has been soft-deleted, its account's collection probably leaves it out, and a row still pointing at it would then be refused. I find that reasonable, but it should be known. The messages are in Italian, in keeping with the property names.

Tests should pin down the list after a reload that changes the account, and the empty list for a null account and for one that is not a Conti. They should cover the setter both ways, with a1 dropped and b1 kept when the account becomes B, and confirm that loading a stored row leaves its detail alone. For the rules, a foreign detail must fail the Save context, a null detail must pass, and both flags on must give a warning and not an error.

@@ -1,9 +1,10 @@
 /*
  * A persistent business object that stores two on/off flags for incoming and outgoing amounts, an
  * account, a detail account and a link to a CausaliRegistrazionePN. The detail account can only be
- * picked from a list that follows the chosen account. That list is built the first time it is
- * read. Each later change of ContoMovimento rebuilds the list and clears any detail already
- * picked.
+ * picked from a list that follows the chosen account. That list is worked out from ContoMovimento
+ * each time it is read. A change of ContoMovimento clears the picked detail unless the new account
+ * owns it. On save, a detail of another account is refused, and a row that disables both amounts
+ * gives a warning.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
         private bool _DisattivaImportoEntrata;
         private PianoDeiConti _ContoMovimento;
         private CausaliRegistrazionePN _CausaliRegistrazionePN;
-        private DevExpress.Xpo.XPCollection<ContiDettaglio> _ContiDettaglioFiltrati1;
+        // Offered when the account has no sub-accounts of its own; created on first use.
+        private DevExpress.Xpo.XPCollection<ContiDettaglio> _ContiDettaglioVuoti;
         public CausaliRigheIncPag(Session session) : base(session) {
         }
         public override void AfterConstruction() {
@@ -50,6 +52,20 @@
             }
         }
         /// <summary>
+        /// False when both amounts are disabled, which leaves nothing to fill in. This is only a
+        /// warning, so rows already stored that way can still be saved.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("CausaliRigheIncPag_AlmenoUnImportoAttivo", DefaultContexts.Save,
+            "Sono disattivati sia l'importo in entrata sia l'importo in uscita.",
+            UsedProperties = nameof(DisattivaImportoEntrata) + "," + nameof(DisattivaImportoUscita),
+            ResultType = ValidationResultType.Warning)]
+        public bool AlmenoUnImportoAttivo {
+            get {
+                return !(DisattivaImportoEntrata && DisattivaImportoUscita);
+            }
+        }
+        /// <summary>
         /// ImmediatePostData sends the new account to the object as soon as it is edited, so the
         /// detail lookup refreshes before the user opens it.
         /// </summary>
@@ -62,19 +78,21 @@
             set {
                 bool changed = SetPropertyValue(nameof(ContoMovimento), ref _ContoMovimento, value);
                 // Reacting only to real edits matters: if this ran while XPO loads a stored row,
-                // the saved DettaglioConto would be wiped.
+                // a half-loaded object would be judged and its DettaglioConto could be wiped.
                 if (!IsLoading && !IsSaving && changed) {
-                    // The list is rebuilt before the selection is cleared, so a detail that
-                    // belongs to the previous account is never left selected.
-                    RefreshAvailableAccessories();
-                    DettaglioConto = null;
+                    // The list already follows the new account here, so a detail of the previous
+                    // account is dropped and one that the new account owns is kept.
+                    if (!DettaglioContoCoerente) {
+                        DettaglioConto = null;
+                    }
                     OnChanged(nameof(DettaglioConto));
                 }
             }
         }
         /// <summary>
         /// DataSourceProperty makes the lookup offer only the items in ContiDettaglioFiltrati1, not
-        /// every ContiDettaglio in the database.
+        /// every ContiDettaglio in the database. A detail assigned from code is not held back here;
+        /// DettaglioContoCoerente refuses it on save when the account does not own it.
         /// </summary>
         [ImmediatePostData]
         [DataSourceProperty("ContiDettaglioFiltrati1")]
@@ -89,29 +107,31 @@
         [Browsable(false)]
         public DevExpress.Xpo.XPCollection<ContiDettaglio> ContiDettaglioFiltrati1 {
             get {
-                if(_ContiDettaglioFiltrati1 == null) {
-                    // The field must be assigned before the refresh call, because
-                    // RefreshAvailableAccessories does nothing while the field is null.
-                    _ContiDettaglioFiltrati1 = new DevExpress.Xpo.XPCollection<ContiDettaglio>(Session);
-                    RefreshAvailableAccessories();
+                // Worked out on every read, so the list also follows an account that arrives
+                // through a reload. Sub-accounts are offered only when the chosen account is a
+                // Conti. For any other account, or none, the list is empty.
+                Conti conti = ContoMovimento as Conti;
+                if(conti != null) {
+                    return conti.ContiDettaglio;
                 }
-                return _ContiDettaglioFiltrati1;
+                if(_ContiDettaglioVuoti == null) {
+                    // Passing false turns off loading from the database, so this collection stays
+                    // empty.
+                    _ContiDettaglioVuoti = new DevExpress.Xpo.XPCollection<ContiDettaglio>(Session, false);
+                }
+                return _ContiDettaglioVuoti;
             }
         }
-        private void RefreshAvailableAccessories() {
-            if(_ContiDettaglioFiltrati1 != null) {
-                // Sub-accounts are offered only when the chosen account is a Conti. For any other
-                // account, or none, the list is empty.
-                if(ContoMovimento is Conti) {
-                    // The field now points at the account's own detail collection, and the
-                    // placeholder built in the getter is dropped.
-                    _ContiDettaglioFiltrati1 = ((Conti)ContoMovimento).ContiDettaglio;
-                }
-                else {
-                    // Passing false turns off loading from the database, so this collection stays
-                    // empty.
-                    _ContiDettaglioFiltrati1 = new DevExpress.Xpo.XPCollection<ContiDettaglio>(Session, false);
-                }
+        /// <summary>
+        /// True when no detail is picked, or when the picked one belongs to ContoMovimento.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("CausaliRigheIncPag_DettaglioContoCoerente", DefaultContexts.Save,
+            "Il dettaglio conto non appartiene al conto movimento scelto.",
+            UsedProperties = nameof(DettaglioConto) + "," + nameof(ContoMovimento))]
+        public bool DettaglioContoCoerente {
+            get {
+                return DettaglioConto == null || ContiDettaglioFiltrati1.Contains(DettaglioConto);
             }
         }
         /// <summary>
